A boss mission can place its bosses on all three channels, on one random channel per wave, or on one fixed channel. There is no way to ask for two particular channels, for instance the outer ones with the middle left free, and trying to write both indexes in the channel field fails to parse. Let that field also take several indexes joined by a slash, such as "0/2", with a group of bosses on each named channel every wave. The expected boss total must follow, because kill missions depend on it. Existing mission strings must keep behaving as they do now.

The channel choice lives in two private fields today, genInAll and genChl. The fourth parameter sets them: "yes" turns genInAll on, "no" leaves it off with genChl at -1, and anything else goes straight to int.Parse. That gives all three channels, one random channel or one fixed channel, and nothing in between. A designer who writes "0/2" gets a FormatException out of OnStart before the interval is even parsed.

The parsing is only half of the limit. GetBossCount knows two cases, 3 * count * maxWave when genInAll is set and count * maxWave otherwise, and the spawning code in the wave loop has a matching three-way branch. If I taught only the parser and the loop about two channels, the total would come out for one channel, and a kill mission would probably be won with half the bosses still to come. So the number of groups spawned and the number expected have to come from the same place.

That points to a single list, genChls, holding one entry per group in a wave. "yes" fills it with 0, 1 and 2, "no" puts in the random marker, and other text is split on the slash and parsed piece by piece. The loop walks the list and GetBossCount multiplies by its size. I could instead keep the flag and the single index and add a third mode next to them, but then every branch on the mode would need another arm and the total could drift away from the spawning again. With the list, both old fields go away, and so does _count, which only held 3 or 1 to mirror the same choice.

The -1 value needs care. At present the text "-1" parses to the same genChl that "no" sets, so it also means a random channel. I keep that by making -1 a named marker, RandomChl, that is resolved when the wave spawns and not when the string is parsed. The draw therefore still happens once per wave, over 0 to 2. It also means that "0/-1" is accepted: channel 0 plus one random channel, which may turn out to be 0 again. The total stays right in that case, so I see no reason to forbid it.

The separator has to be something that no working string contains today. A comma is out because it splits the parameters themselves. A plus sign looks natural, but int.Parse accepts "+1", so splitting on it would break a text that parses now. A slash is never part of a valid integer, so any field with one in it fails today and no working mission changes meaning. The mission's event list probably has a separator of its own between events, and I still have to check that it is not a slash.

Repeated indexes are the other edge. "1/1" would put two groups on the same channel at the same offsets, which is almost certainly a typing slip, so a repeated value is taken once. As the total is computed from the list after that, "1/1" behaves exactly like "1". An empty piece, as in "0/", still reaches int.Parse and throws, which is the same strictness a malformed field meets now. I leave out-of-range indexes alone too: a single one is handed to _CreateBoss unchecked today and still will be.

Take a field of "0/2" with a count of 2 and 4 waves. Under the present lines the parse throws and the mission event never gets going. Under the new ones genChls is 0 and 2, each wave calls _CreateBoss for channel 0 and then channel 2, and GetBossCount gives 2 * 2 * 4 = 16. With "yes" and the same numbers it gives 24 before and after, and with a fixed "1" it gives 8 both times.

An existing battle test starts a mission with "MEBossMini,Alien_Boss1a,1,no,60,60,0". There the field is "no", so the list holds just the random marker, one channel is drawn per wave as before, and the total is 1 * 1 * 0 = 0, the same as now. MEBoss derives from this class and passes the first seven fields of its parameters to the base OnStart, so the channel field is among them and the new form probably works there as well, provided its own handling leaves that field alone.

OnStart clears the list before filling it. The old fields were plain assignments, so a second call on the same instance simply overwrote them; without the clear, a second call would pile channels up and inflate the total. Before OnStart has run, the list is empty and count and maxWave are still zero, so GetBossCount returns 0 as it does today.

Tests should pin the total and the spawn channels together, since their agreement is the point. "0/2" with count 2 and 4 waves should expect 16 and never place a boss on channel 1. "1/1" should match "1", "-1" should still give one group per wave, and "yes" should keep spawning on 0, 1 and 2 in that order.

@@ -17,15 +17,17 @@
     private VSPlayerUnitInfo infoBoss = new VSPlayerUnitInfo();
     protected float interval = 30f;
     protected float delay = 10;
-    private int genChl = -1;
+    // Entry of genChls that stands for a random channel, drawn anew every wave.
+    private const int RandomChl = -1;
+    private const int ChlCount = 3;
 
-    private bool genInAll;
+    // One entry per boss group in a wave. Spawning and GetBossCount both rely on it.
+    private List<int> genChls = new List<int>();
     private int count;
     private int maxWave;
     private int curWave;
     private int deadCount; 
 
-    private float _count;
     private bool showMsg = true;
     private bool waitNoBoss = true;
 
@@ -33,16 +35,15 @@
 
     public override int GetBossCount()
     {
-        // Expected total of bosses over all waves. With all channels, three groups of count spawn
-        // per wave, so count 2 and maxWave 4 give 3 * 2 * 4 = 24, against 8 on a single channel.
+        // Expected total of bosses over all waves. Each entry of genChls is one group of count per
+        // wave, so count 2 and maxWave 4 give 24 on three channels, 16 on two and 8 on one.
         // With maxWave 0 the result is 0.
-        return genInAll ? 3 * count * maxWave: count *maxWave;
+        return genChls.Count * count * maxWave;
     }
 
     public override void OnStart(VSMissionData.Mission mission, string paramStr)
     {
         string[] paramA = paramStr.Split(',');
-        genInAll = paramA[2] == "yes";
 
         infoBoss.name = paramA[1];
         infoBoss.level = mission.level;
@@ -50,23 +51,31 @@
         count = int.Parse(paramA[2]);
 
         // The fourth field picks the channels: "yes" spawns on all three, "no" picks a random
-        // channel every wave (genChl -1), and any other text must parse as a fixed channel index.
+        // channel every wave, and any other text must be a channel index or several of them joined
+        // by '/', such as "0/2". An index of -1 means a random channel, just like "no".
+        genChls.Clear();
         if(paramA[3] == "yes")
         {
-            _count = 3;
-            genInAll = true;
+            for (int chl = 0; chl < ChlCount; ++chl)
+            {
+                genChls.Add(chl);
+            }
         }
         else if(paramA[3] == "no")
         {
-            _count = 1;
-            genInAll = false;
-            genChl = -1;
+            genChls.Add(RandomChl);
         }
         else
         {
-            _count = 1;
-            genInAll = false;
-            genChl = int.Parse(paramA[3]);
+            foreach (string part in paramA[3].Split('/'))
+            {
+                int chl = int.Parse(part);
+                // A repeated index would stack two groups on the same spots, so it is taken once.
+                if (!genChls.Contains(chl))
+                {
+                    genChls.Add(chl);
+                }
+            }
         }
 
         // The invariant culture makes "2.5" parse the same way whatever the device's locale is.
@@ -125,21 +134,11 @@
             // This is checked at the top of each pass, so a stopped battle ends spawning,
             // including after the waits below.
             if (VS2BattleMain.instance.isGameStop) break;
-            if(genInAll)
+            foreach (int chl in genChls)
             {
-                _CreateBoss(0);
-                _CreateBoss(1);
-                _CreateBoss(2);
-            }
-            else if(genChl == -1)
-            {
-                // The integer overload of Random.Range excludes its upper bound, so this gives
-                // channel 0, 1 or 2.
-                _CreateBoss(UnityEngine.Random.Range(0, 3));
-            }
-            else
-            {
-                _CreateBoss(genChl);
+                // The integer overload of Random.Range excludes its upper bound, so a random entry
+                // gives channel 0, 1 or 2.
+                _CreateBoss(chl == RandomChl ? UnityEngine.Random.Range(0, ChlCount) : chl);
             }
 
             if(showMsg)
